The version date and the media production data arrive as fixed-width character arrays padded with NULs. Turning them into text keeps that padding, so displays and parsing of the "<length>;<length to first label>;" record pick up stray NUL characters. The status should offer both as clean text, ending at the first NUL.

`VersionDate` (16 characters) and `MediaCoreInfo.ProductionData` (32 characters) are `ByValArray` char arrays, so the marshaller fills every slot whether or not the printer used it. A short production record such as "1200;35;" arrives as those 8 characters followed by 24 NULs. Code that builds a string from the whole array, which is probably what consumers of these fields do, gets a 32-character string. Split on ';', it yields a last element of 24 NULs rather than an empty one, and any length check, trim or comparison has to remember to cut at the terminator. `VersionDate` has the same problem whenever the firmware string is shorter than 16.

I want the struct to offer a read-only text form of each field that stops at the first NUL. Computed properties take up no storage, so the sequential, `Pack = 1` layout stays at the documented 144 bytes, and `Utility.BytesToStruct` and every existing field access are untouched. Switching the fields to strings with `ByValTStr` would also cut at the NUL, but it changes the public field types that other code reads, so I keep the arrays and add text beside them. One static helper on `MediaCoreInfo` does the work. `DL500Status` reaches it through the type name, which C# allows even though the field shares that name.

Edge cases: an array with no NUL at all (a version date that fills all 16 slots) must come back whole, so a missing terminator means full length. A status built with `new DL500Status()` before any read, as the driver does, has null arrays. The helper returns an empty string there instead of throwing. Leading NULs give an empty string, and characters after the first NUL are deliberately ignored.

Examples: ProductionData of "1200;35;" plus 24 NULs currently gives a 32-character string, and the new `ProductionText` gives "1200;35;" (length 8). A 16-character VersionDate with no NUL gives the same 16 characters both ways. A test should cover these cases, the null-array default, and check that `Marshal.SizeOf(typeof(DL500Status))` is still 144.

@@ -41,6 +41,22 @@
         public byte ControlBits;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] ProductionData;
+
+        // ProductionData up to the first NUL; the field is padded to 32 characters.
+        public string ProductionText
+        {
+            get { return TextUpToNul(ProductionData); }
+        }
+
+        internal static string TextUpToNul(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -86,5 +102,11 @@
         public MediaCoreInfo MediaCoreInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public byte[] Padding;
+
+        // VersionDate up to the first NUL; the field is padded to 16 characters.
+        public string VersionText
+        {
+            get { return MediaCoreInfo.TextUpToNul(VersionDate); }
+        }
     }
 }
